The boost option can become available while multi-entry or shootout is switched on. If either is checked while the selected poker game has no boost, that fact is lost, and picking a game with boost afterwards enables the option anyway. While a boost game is selected, switching one of the two off is also judged without regard to the other. Boost should be offered only when the game supports it and neither multi-entry nor shootout rules it out, whatever order the choices are made in, so that nobody can set up a conflicting tournament.

The boost option depends on two kinds of input that arrive over the messenger: the poker game, and the multi-entry and shootout checks. Each message is handled as it comes in and then forgotten. The only thing the view model remembers is isBoostGame. It knows whether the current game supports boost, but it never knows whether a competing option is on at the moment it has to decide.

The clearest failure is in OnBoostOptionCheckedMessage. When IsBoostEnabled returns true but isBoostGame is false, the inner condition fails and the message goes nowhere. Skipping it is harmless at that moment, because boost is not on offer for that game. The trouble comes later, since OnPokeGameChangedMessage calls EnableOption with message.Boost and nothing else. A multi-entry check made in between has left no trace.

Take a new selection where boost is allowed, the game lacks boost and multi-entry gets checked. Today isBoostGame is false, so the check is dropped. The user then picks a boost game, message.Boost is true, and the handler runs EnableOption(true). Boost and multi-entry are now both available to the user. Had the same two choices been made in the opposite order, the multi-entry message would have reached OnOptionCheckedMessage and probably disabled boost. The outcome should not depend on the order of clicks.

There is a second, quieter form of the same problem. Multi-entry and shootout share one handler, and each message is passed to the base handler by itself. Suppose the game supports boost, multi-entry is checked, and then shootout is checked and unchecked. The last message says only that shootout is off, and the base handler probably answers by enabling the option. Multi-entry is still on, yet nothing consults it. Whether the two can really be on together depends on their own view models, which I still have to check, but this class should not rely on that.

So the view model needs to remember the latest state of each competing option. I keep the last message from each in its own field and record it before any test of IsBoostEnabled or isBoostGame. Recording has to be unconditional, because the cases where boost is unavailable are among the ones that lose information now. Two fields also mean two small handlers instead of the shared one, so that each message lands in the right slot.

Keeping whole messages rather than two booleans is deliberate. The meaning of a checked or unchecked message belongs to OnOptionCheckedMessage in the base class, and this class hands messages to it without looking inside. If I extracted a flag here and called EnableOption myself, I would duplicate that rule and could drift away from it. Handing the remembered message back to the same handler keeps one interpretation. This assumes that a message does not change after it is sent, which is how they are probably written.

The combining step is a helper that forwards the multi-entry message first, when there is one, and stops if OptionEnabled is then false. Only if the option is still enabled does it forward the shootout message. The early return matters: without it, an unchecked shootout message could undo the block that multi-entry has just applied. When multi-entry is off and shootout is on, the first call enables and the second disables, which is also right. With both off, the option ends up enabled.

One detail in that helper is easy to get wrong. The look at OptionEnabled must happen only after a multi-entry message has actually been forwarded. If no multi-entry message has ever arrived and boost is disabled because shootout was checked, an unconditional test would return early when shootout is unchecked, and boost would stay disabled with nothing ruling it out. Placing the test inside the null check avoids that. The null checks themselves simply express that an option has not spoken yet.

On a game change, EnableOption(isBoostGame) still runs first, so a game without boost disables the option as before. For a boost game the remembered messages are then applied on top. In the first example this gives EnableOption(true), then the multi-entry message through the base handler, then OptionEnabled false and a return. In the second example, unchecking shootout first sends the remembered multi-entry message, which disables boost, so the unchecked shootout message never gets to enable it. The option may be enabled for an instant during a game change, but it all happens within one handler call.

The branches where boost is not allowed at all stay as they are: OptionEnabled is set to false regardless of what is remembered. Likewise, a competing message that arrives under a game without boost still does not touch the option at that moment; it is only kept. I leave the rest of the view model's contract alone, so the settings page that constructs it with a messenger and calls SetDefault and Load needs no change.

I considered clearing the two fields when settings are loaded or defaults are restored, and decided against it. The competing options probably broadcast only when their checked state changes. If multi-entry stays checked across a reload, no new message might come, and clearing would bring back the very blindness I am removing. The remembered message remains the latest known state until its sender says otherwise.

Tests should drive the class through a messenger with settings that allow boost, and assert OptionEnabled. They should cover multi-entry checked before a boost game is chosen, the same for shootout, and the reverse orders giving the same result. One case should uncheck shootout while multi-entry remains checked, and another should uncheck shootout when multi-entry has never sent anything, expecting boost to become available again. A last one should confirm that a game without boost keeps the option disabled even with both competitors off. These cases also confirm my reading of the base handler, which the early return depends on.

@@ -2,8 +2,10 @@
  * View model for the boost tournament option. It listens on the messenger for multi-entry,
  * shootout and poker-game changes and broadcasts its own state as a BoostCheckedMessage. Whether
  * the option may be enabled depends on IsBoostEnabled, which uses the bean's operation type and
- * satellite flag, together with whether the selected game supports boost. The checked state is
- * read from and written to BoostPoker on the poker setting.
+ * satellite flag, together with whether the selected game supports boost and whether multi-entry
+ * or shootout rules it out. The last message of each of those two is kept, so the result does not
+ * depend on the order in which the choices are made. The checked state is read from and written to
+ * BoostPoker on the poker setting.
  */
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Common.CheckOption;
@@ -25,30 +27,58 @@
         /// arrives.
         /// </summary>
         private bool isBoostGame;
+        /// <summary>
+        /// Last multi-entry message, kept even when boost is unavailable at the time it arrives.
+        /// Null until the first one.
+        /// </summary>
+        private MultiEntryCheckedMessage multiEntryMessage;
+        /// <summary>
+        /// Last shootout message, kept even when boost is unavailable at the time it arrives.
+        /// Null until the first one.
+        /// </summary>
+        private ShootoutCheckedMessage shootoutMessage;
 
         public BoostViewModel(IMessenger messenger) : base(TounamentSettingOptionType.Boost)
         {
             this.messenger = messenger;
 
-            // Multi-entry and shootout checks share one handler, registered in the constructor.
-            messenger.Register<MultiEntryCheckedMessage>(this, OnBoostOptionCheckedMessage);
-            messenger.Register<ShootoutCheckedMessage>(this, OnBoostOptionCheckedMessage);
+            // Multi-entry and shootout have a handler each, so that both states are remembered.
+            messenger.Register<MultiEntryCheckedMessage>(this, OnMultiEntryCheckedMessage);
+            messenger.Register<ShootoutCheckedMessage>(this, OnShootoutCheckedMessage);
             messenger.Register<PokeGameChangedMessage>(this, OnPokeGameChangedMessage);
         }
 
         protected override WebDocPage DocPage => WebDocPages.DOCS_URL_TOURNEY_BOOST_START;
 
         /// <summary>
-        /// Forwards to the base handler only when boost is allowed and the game supports it. When
-        /// boost is not allowed the option is disabled; when the game lacks boost the message is
-        /// ignored.
+        /// Remembers the multi-entry state before the boost option is brought up to date.
         /// </summary>
-        private void OnBoostOptionCheckedMessage(BaseOptionCheckedMessage message)
+        private void OnMultiEntryCheckedMessage(MultiEntryCheckedMessage message)
+        {
+            this.multiEntryMessage = message;
+            this.OnExclusiveOptionChanged();
+        }
+
+        /// <summary>
+        /// Remembers the shootout state before the boost option is brought up to date.
+        /// </summary>
+        private void OnShootoutCheckedMessage(ShootoutCheckedMessage message)
+        {
+            this.shootoutMessage = message;
+            this.OnExclusiveOptionChanged();
+        }
+
+        /// <summary>
+        /// Applies the remembered messages only when boost is allowed and the game supports it.
+        /// When boost is not allowed the option is disabled; when the game lacks boost the option
+        /// is left alone until the game changes.
+        /// </summary>
+        private void OnExclusiveOptionChanged()
         {
             if (this.IsBoostEnabled())
             {
                 if (this.isBoostGame)
-                    this.OnOptionCheckedMessage(message);
+                    this.ApplyExclusiveOptions();
             }
             else
                 this.OptionEnabled = false;
@@ -65,7 +95,13 @@
             this.isBoostGame = message.Boost;
 
             if (this.IsBoostEnabled())
+            {
                 this.EnableOption(this.isBoostGame);
+
+                // Multi-entry or shootout may have been checked while the game lacked boost.
+                if (this.isBoostGame)
+                    this.ApplyExclusiveOptions();
+            }
             else
                 this.OptionEnabled = false;
         }
@@ -85,6 +121,24 @@
             return false;
         }
         
+        /// <summary>
+        /// Passes the remembered multi-entry and shootout messages to the base handler. Stops once
+        /// multi-entry has disabled the option, so that an unchecked shootout cannot enable it again.
+        /// </summary>
+        private void ApplyExclusiveOptions()
+        {
+            if (this.multiEntryMessage != null)
+            {
+                this.OnOptionCheckedMessage(this.multiEntryMessage);
+
+                if (!this.OptionEnabled)
+                    return;
+            }
+
+            if (this.shootoutMessage != null)
+                this.OnOptionCheckedMessage(this.shootoutMessage);
+        }
+
         public override void Load(TournamentSettingsBean bean)
         {
             base.Load(bean);
